Surfaces that leave the optional lobby extras at their defaults get two dead actions. Going back to the last room and quick play both do nothing, even when the surface reports a last room, so the player presses a button and sees no effect.

Both should work from what every surface already offers. Going back should rejoin the last room when its code is known, and refresh the room list when only its name is. Quick play should go back to a recorded room, or refresh the list when there is none. Neither may disturb a room the player is already in. Surfaces with their own versions keep them.

`Reconnect` and `QuickPlay` both have an empty body as their default. The summary on the interface explains why defaults exist at all: a host without the extras should not have to implement them. That is reasonable for something purely decorative, but these two are actions. The multiplayer screen wires a button straight to each of them, so on a surface that relies on the defaults the press is accepted and then vanishes.

The worse case is `Reconnect`, because the defaults can contradict each other. A surface can override `LastPlayed` so the lobby has a room to name, and nothing tells its author that `Reconnect` needs overriding too. The interface then offers a room and silently refuses to go there.

The obvious shortcut is to have `Reconnect` pass `LastPlayed` to `Join`. I don't trust that. `LastPlayed` is documented as something worth writing to a screen, so it may well be a phrase rather than a code, and `Join` wants a code. Guessing would turn a dead button into a failing join. I prefer a separate optional value, `LastPlayedCode`, which is null by default. The `LastPlayed` comment then says plainly that it is text to show and points at the other one.

Throwing from the defaults would make the omission loud, but it would crash a lobby on a button press that is harmless today. Having the methods return a bool would break every class that implements them as void. Composing the defaults from members every surface must already provide avoids both, and because calls inside a default member dispatch to the implementing class, the surface's own `Join` and `RefreshListing` do the work.

Take a surface with `LastPlayed` set to "Mission 3, hard", `LastPlayedCode` set to "K7QF" and an empty `Players`. Today `Reconnect` returns having done nothing, and the code has nowhere to live on the interface. With the new default it calls `Join("K7QF")`. If the same surface supplies only the text, the code is null, so `Reconnect` calls `RefreshListing` instead, and the player can look for the room there. With neither value set it still does nothing, since there is nothing to go back to.

For `QuickPlay`, take a surface with no record at all and an empty `Players`. Today the press has no effect; with the new default it asks for the list once, which at least gives the player something to pick from. When there is a record, it hands over to `Reconnect`. I want that to go through the method rather than repeat the join, so a surface that writes its own `Reconnect` and reports `LastPlayed` gets a quick play that matches it, even if it never supplies the code.

The summary of `QuickPlay` promises joining or hosting, and the default will only ever join. Hosting needs a mission and a difficulty, which the screen passes to `Host` from the player's choices, and `QuickPlay` takes no arguments. Inventing a mission here would be a guess about content this interface knows nothing about. Picking the first entry of the listing is tempting too, but that room might be full or unsuitable, so I leave the choice to the player and say in the comment that hosting needs an override.

Being in a room already is the edge that matters most. If the player is hosting, leaving in order to rejoin would probably tear down the very room the code points to. So both defaults return at once when `Players` has anyone in it, and leaving stays a deliberate step. That makes an empty `Players` the signal for being outside a room, which the present one-line comment only implies, so I spell it out. It still has to be checked that each implementation which inherits these defaults behaves that way, including while a join is under way.

Two smaller points follow. A blank code is treated like a missing one, so a surface that stores an empty string does not send it to `Join`. And a recorded room may have closed since; the default attempts it anyway, and a failure should surface the way a mistyped code does, with the list still there to refresh by hand. `RefreshListing` is now reached from outside a room by these defaults, so its comment should say it is valid there as well as inside one.

Tests should use a small fake that implements only the required members and records its calls, always held as `ICoopRooms`, because default members are not reachable through the class type. They should pin the join with a known code, the refresh with text only, the refresh from quick play with no record, and silence from both actions when `Players` is not empty. One more fake with its own `Reconnect` should show that quick play goes through it.

@@ -6,6 +6,8 @@
 /// The lobby's multiplayer surface: rooms to list, host, join and leave. Split out of
 /// <see cref="IGame"/> so nothing multiplayer has to read the rest of the game. The
 /// optional extras have defaults, so a host without them does not have to implement them.
+/// <see cref="Reconnect"/> and <see cref="QuickPlay"/> are buttons on the lobby, so their
+/// defaults are built from the required members instead of doing nothing.
 /// </summary>
 public interface ICoopRooms
 {
@@ -35,7 +37,10 @@
     /// <summary>Joins a room by its code.</summary>
     void Join(string code);
 
-    /// <summary>Every player in the room, host and guests.</summary>
+    /// <summary>
+    /// Every player in the room, host and guests. Empty while this player is in no room;
+    /// the defaults of <see cref="Reconnect"/> and <see cref="QuickPlay"/> go by that.
+    /// </summary>
     IReadOnlyList<string> Players { get; }
 
     /// <summary>Removes a player from the room by name.</summary>
@@ -53,7 +58,10 @@
     /// <summary>Leaves the room.</summary>
     void Leave();
 
-    /// <summary>Asks for the room list again without leaving the room.</summary>
+    /// <summary>
+    /// Asks for the room list again without leaving the room. Just as valid from outside
+    /// a room.
+    /// </summary>
     void RefreshListing();
 
     /// <summary>
@@ -87,16 +95,54 @@
 
     /// <summary>
     /// The last room played in, worth writing to a screen. Null before anyone has played,
-    /// or on a surface that keeps no record.
+    /// or on a surface that keeps no record. This is text to show and need not be a code;
+    /// <see cref="LastPlayedCode"/> is the one to join by.
     /// </summary>
     string? LastPlayed => null;
+
+    /// <summary>
+    /// The code of the last room played in, in the form <see cref="Join"/> takes. Null when
+    /// there is no such room, or when the surface keeps the text but not the code. A surface
+    /// that supplies it gets a working <see cref="Reconnect"/> without writing its own.
+    /// </summary>
+    string? LastPlayedCode => null;
 
     /// <summary>When <see cref="LastPlayed"/> was set down.</summary>
     DateTimeOffset? LastPlayedAt => null;
 
-    /// <summary>Goes back to the last room played in. Default no-op.</summary>
-    void Reconnect() { }
+    /// <summary>
+    /// Goes back to the last room played in. The default joins by
+    /// <see cref="LastPlayedCode"/>; with only <see cref="LastPlayed"/> to go on it refreshes
+    /// the list, so the room can be looked for there. It does nothing inside a room, or when
+    /// no last room is known.
+    /// </summary>
+    void Reconnect()
+    {
+        // Leaving could close a room this player hosts, so that stays a separate step.
+        if (Players.Count > 0)
+            return;
 
-    /// <summary>Joins or hosts a room in one action. Default no-op.</summary>
-    void QuickPlay() { }
+        var code = LastPlayedCode;
+        if (!string.IsNullOrWhiteSpace(code))
+            Join(code);
+        else if (LastPlayed is not null)
+            RefreshListing();
+    }
+
+    /// <summary>
+    /// Joins or hosts a room in one action. The default goes back to the last room played
+    /// in, or refreshes the list when there is none. It never hosts, having no mission to
+    /// host on; a surface that can choose one overrides this. It does nothing inside a room.
+    /// </summary>
+    void QuickPlay()
+    {
+        if (Players.Count > 0)
+            return;
+
+        // Through Reconnect, so a surface with its own version of that is respected.
+        if (LastPlayed is not null || !string.IsNullOrWhiteSpace(LastPlayedCode))
+            Reconnect();
+        else
+            RefreshListing();
+    }
 }
